The GameSetup lobby built for the tests creates its controls bare. Buttons get a background image and a label, but the image is not tied to the button and the label stays empty. Input fields have no text component or placeholder. The visibility toggle has no checkmark, the dropdowns have no caption, and the vertical event-log scrollbar has no handle. In the real lobby each control is linked to the child text and images it drives, and the lobby code and tests can rely on those links. The built scene should provide the same links, without changing any callbacks or object names.

The builder makes every control through the same few paths. Btn adds a Button, then an Image on the same object, then a child Text called "Text" or a child Image called "Image". Nothing ties these pieces together. The Image added after the Button is never assigned as the button's targetGraphic, and the label Text never gets any text. The header comment says Btn adds "a button with its image and label". That is true only in the sense that the objects exist. The button does not tint its image, and the label shows nothing.

The other controls are worse off because they go through plain Add. The three InputFields ("服务器名", "Join Server Name", "Chat Input") are bare components with no child Text as textComponent and no placeholder. In the real scene an input field draws what is typed into its text component, and without one it probably cannot take focus at all. VisibleToggle has no background or checkmark graphic, so its on/off state is invisible. The dropdowns, both the three filters and the three cosmetic ones, have no captionText. Filter adds the 任意 option and the rest, but there is no Text to show the chosen one. "Scrollbar Vertical" has no handleRect and keeps the scrollbar's default left-to-right direction, even though it is named and used as a vertical bar for the event log.

All of these share one cause: Add<T> attaches a component and nothing else, and the file uses it for composite controls whose behaviour depends on references to their children. So the fix belongs in construction helpers that build each kind of control together with its parts. Patching references at each call site would leave the next input field or dropdown with the same gap.

I considered putting this into Add itself, for example by special-casing InputField or Dropdown there. I rejected that. Add is public and other tests use it directly. The chat tests build "Event Log", "Event List Text" and "Chat Input" through Obj and Add. Changing Add would change what those tests get. Add and Obj therefore stay as they are, and the new helpers sit next to Btn as private statics, so no outside caller sees a new name.

For buttons, the fix stays inside Btn. The background Image it already creates becomes b.targetGraphic, and the text label is given the button's own name. Icon buttons keep their child "Image" and get no text, because there is no Text on them to fill. The background is still their target graphic, so the XP Equipped and PK buttons tint like the rest. Using the name as the label is the only label the builder knows. It also matches the many buttons whose names already read as their captions, such as "开始游戏", "Create Server" and the scenario and difficulty choices.

Input fields get a helper, Field. It adds the InputField, an Image background as its targetGraphic, a child Text "Text" as textComponent and a child Text "Placeholder" as placeholder, and then attaches the onEndEdit listener. The three field call sites pass exactly the listeners they pass today. 服务器名 still hands its text to ServerNameEntered. Join Server Name still drops its text and only calls JoinServerNameEntered. Chat Input still forwards to MessageEntered. Only the structure under each field changes.

The toggle gets Check. It builds a child "Background" image as the target graphic and a "Checkmark" image inside it as the toggle's graphic, then wires onValueChanged to InitiatePrivateChange as before. I leave isOn untouched, so the starting value is whatever the component defaults to today.

Dropdowns get Drop. It adds the Dropdown, a background Image as targetGraphic and a child Text "Label" as captionText, and returns the dropdown without a listener. I keep listener attachment out of Drop on purpose. In Filter today the options are added first and the listener second. If adding options could ever raise a value change, reordering them would send a spurious UpdateRoomsListBrowserWindow during Build. So Filter still calls AddOptions before AddListener, and only its first line changes from Add<Dropdown> to Drop. The cosmetic dropdowns chain onValueChanged.AddListener onto Drop the same way they chained it onto Add. They still start with no options.

For the event log, the scrollbar gets a "Sliding Area" child holding a "Handle" image. The handle's rectTransform becomes handleRect, the handle is also the target graphic, and the direction is set to BottomToTop so the bar really is vertical. "Event List Text" and the log object keep their names and places.

Two examples make the difference concrete. Take the "Create Server" button. Today its child "Text" has an empty string and its targetGraphic is null. With the new Btn the label reads "Create Server" and targetGraphic is the Image on the button object. Clicking it still calls StartServer(false). Now take FilterDifficultyDropdown. Today it has five options (任意, 普通, 困难, 生化危机, 梦魇) and no caption at all. With Drop it has a "Label" Text as captionText. Adding the options probably refreshes the shown value, so the caption reads 任意 at value 0. Picking value 2 should show 困难, which is Difficulties[1], consistent with the existing "option k+1 is options[k]" comment. The listener still calls UpdateRoomsListBrowserWindow and ignores the index.

There are a few edge cases. The Text labels on buttons now carry text, so a test that somehow expected an empty label would see the name instead. I don't expect any test to depend on blank labels. The new child objects ("Placeholder", "Label", "Checkmark", "Handle" and so on) add names to the scene. Lookups that walk the whole scene by name could in principle collide with them. "Text" already appears under every non-icon button, though, and the new names are the standard child names of these controls, so lookups for the lobby's own named objects are unaffected. I also have to check that the header comment and the Btn comment no longer claim less than the code does, and both are rewritten.

A test should pin down the links themselves, not only existence. For each choice button, it should check that targetGraphic is the Image on the same object and that the label equals the object name. It should check that Chat Input has a non-null textComponent and placeholder, that VisibleToggle's graphic is its Checkmark, and that each filter's captionText shows 任意 after Build. It should check that the scrollbar's handleRect is set and its direction is BottomToTop. Existing callback tests, such as a choice calling InitiateScenarioChange with its index and then the close call, should pass unchanged, which confirms the wiring was left alone.

@@ -2,9 +2,10 @@
  * Builds the GameSetup lobby in code. It creates a GameScripts object with GameManager, the perk
  * system and a fader, plus an event system, background audio, a voice prefab registered with Host,
  * a NetworkManager with setting sprites, and a Canvas tree of named UI objects. Obj makes each
- * RectTransform object, Add attaches one component, and Btn adds a button with its image and
- * label. Choices, Consumables and Filter build groups of these, whose callbacks forward to
- * NetworkManager or GameManager.
+ * RectTransform object, Add attaches one component, and Btn adds a button whose background image
+ * is its target graphic and whose label reads its name. Field, Check and Drop give input fields,
+ * the toggle and dropdowns the child text and images they drive. Choices, Consumables and Filter
+ * build groups of these, whose callbacks forward to NetworkManager or GameManager.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,17 +57,53 @@
 
 	public static T Add<T>(string name, GameObject parent) where T : Component { return Obj(name, parent).AddComponent<T>(); }
 
-	// A button with its background image and a child label (or a child "Image" icon).
+	// A button tinting its background image, with a child label reading its name (or a child
+	// "Image" icon).
 	static Button Btn(string name, GameObject parent, UnityAction click, bool icon = false)
 	{
 		var b = Add<Button>(name, parent);
-		b.gameObject.AddComponent<Image>();
-		// Icon buttons get a child Image named Image; the others get a Text named Text.
+		b.targetGraphic = b.gameObject.AddComponent<Image>();
+		// Icon buttons get a child Image named Image; the others get a Text named Text showing
+		// the button's name.
 		if (icon) Add<Image>("Image", b.gameObject);
-		else Add<Text>("Text", b.gameObject);
+		else Add<Text>("Text", b.gameObject).text = name;
 		// A null click leaves the button unwired, as the XP menu buttons are.
 		if (click != null) b.onClick.AddListener(click);
 		return b;
+	}
+
+	// An input field with its background image, the child Text it types into and a child
+	// placeholder Text.
+	static InputField Field(string name, GameObject parent, UnityAction<string> endEdit)
+	{
+		var f = Add<InputField>(name, parent);
+		f.targetGraphic = f.gameObject.AddComponent<Image>();
+		f.textComponent = Add<Text>("Text", f.gameObject);
+		f.placeholder = Add<Text>("Placeholder", f.gameObject);
+		f.onEndEdit.AddListener(endEdit);
+		return f;
+	}
+
+	// A toggle with a child Background image it tints and a Checkmark inside it that shows
+	// whether it is on.
+	static Toggle Check(string name, GameObject parent, UnityAction<bool> changed)
+	{
+		var t = Add<Toggle>(name, parent);
+		var background = Add<Image>("Background", t.gameObject);
+		t.targetGraphic = background;
+		t.graphic = Add<Image>("Checkmark", background.gameObject);
+		t.onValueChanged.AddListener(changed);
+		return t;
+	}
+
+	// A dropdown with its background image and a child Label caption showing the picked option.
+	// Callers attach their listener themselves, after any options.
+	static Dropdown Drop(string name, GameObject parent)
+	{
+		var d = Add<Dropdown>(name, parent);
+		d.targetGraphic = d.gameObject.AddComponent<Image>();
+		d.captionText = Add<Text>("Label", d.gameObject);
+		return d;
 	}
 
 	static void Choices(GameObject panel, string[] names, UnityAction<int> choose, UnityAction close)
@@ -92,7 +129,7 @@
 
 	static Dropdown Filter(string name, GameObject parent, IEnumerable<string> options, UnityAction<int> changed)
 	{
-		var d = Add<Dropdown>(name, parent);
+		var d = Drop(name, parent);
 		// The 任意 option sits at index 0, so option k+1 is options[k].
 		d.AddOptions(new[] { "任意" }.Concat(options).Select(o => new Dropdown.OptionData(o)).ToList());
 		d.onValueChanged.AddListener(changed);
@@ -158,8 +195,8 @@
 		Btn("Join By Server Name", ui, nm.JoinServer);
 		// Server name edits reach ServerNameEntered with their text, while Join Server Name edits
 		// drop it and only call JoinServerNameEntered.
-		Add<InputField>("服务器名", ui).onEndEdit.AddListener(nm.ServerNameEntered);
-		Add<InputField>("Join Server Name", ui).onEndEdit.AddListener(s => nm.JoinServerNameEntered());
+		Field("服务器名", ui, nm.ServerNameEntered);
+		Field("Join Server Name", ui, s => nm.JoinServerNameEntered());
 		var browser = Obj("ListView2", ui);
 		browser.AddComponent<Table>();
 		var navigate = browser.AddComponent<TableNavigate>();
@@ -185,7 +222,7 @@
 		Obj("Player Options Background", ui);
 		Obj("Room Options Background", ui);
 		// Toggling visibility passes the new value to InitiatePrivateChange.
-		Add<Toggle>("VisibleToggle", ui).onValueChanged.AddListener(nm.InitiatePrivateChange);
+		Check("VisibleToggle", ui, nm.InitiatePrivateChange);
 		Add<Text>("DuplicateCharWarning", ui);
 		// Each part gets one panel, for example Scenario Background holding Scenario Name and
 		// Scenario Description.
@@ -206,11 +243,11 @@
 		Choices(Obj("Character Choices", ui), Characters, nm.InitiatePlayerChange, nm.CloseCharacterMenu);
 
 		var cosmetics = Obj("Cosmetic Choices", ui);
-		// The cosmetic dropdowns start without options and pass the chosen index to their Initiate
-		// call.
-		Add<Dropdown>("FlashlightDropdown", cosmetics).onValueChanged.AddListener(nm.InitiateFlashlightChange);
-		Add<Dropdown>("LaserDropdown", cosmetics).onValueChanged.AddListener(nm.InitiateLaserChange);
-		Add<Dropdown>("SkinDropdown", cosmetics).onValueChanged.AddListener(nm.InitiateSkinChange);
+		// The cosmetic dropdowns start without options, show the picked one in their caption and
+		// pass the chosen index to their Initiate call.
+		Drop("FlashlightDropdown", cosmetics).onValueChanged.AddListener(nm.InitiateFlashlightChange);
+		Drop("LaserDropdown", cosmetics).onValueChanged.AddListener(nm.InitiateLaserChange);
+		Drop("SkinDropdown", cosmetics).onValueChanged.AddListener(nm.InitiateSkinChange);
 		foreach (string part in new[] { "Flashlight", "Laser", "Skin" }) Add<Text>(part + " Selected", cosmetics);
 
 		// The XP menu: NetworkManager wires its character, slot and perk buttons itself.
@@ -239,8 +276,13 @@
 		// The event log and chat.
 		var log = Obj("Event Log", ui);
 		Add<Text>("Event List Text", log);
-		Add<Scrollbar>("Scrollbar Vertical", log);
+		// The scrollbar runs bottom to top and moves a Handle inside its Sliding Area.
+		var scrollbar = Add<Scrollbar>("Scrollbar Vertical", log);
+		var handle = Add<Image>("Handle", Obj("Sliding Area", scrollbar.gameObject));
+		scrollbar.handleRect = handle.rectTransform;
+		scrollbar.targetGraphic = handle;
+		scrollbar.direction = Scrollbar.Direction.BottomToTop;
 		// Chat text goes to MessageEntered when editing ends.
-		Add<InputField>("Chat Input", ui).onEndEdit.AddListener(nm.MessageEntered);
+		Field("Chat Input", ui, nm.MessageEntered);
 	}
 }
